On the create-match panel, both buttons are meant to stay off while a random match is being requested, so a second tap can't start another request. Leaving the panel and coming back defeats this: the buttons come back on even though the first request is still unanswered.

The buttons should stay off on return until that request is settled, including when the answer comes while the panel is off screen or still appearing. If no answer ever comes, the player must not be locked out: give the buttons back after thirty seconds. Popups should appear exactly as they do now.

The panel's own header states the rule I care about: both buttons go off as soon as either is pressed, so that a second tap can't start another request. `OnClickRandomGame` follows it by setting `isEnabled` to false on both buttons before it does anything else. The rule holds only while the player stays where they are, though, because the disabled buttons are the only record that a request is running.

`Intro` then wipes that record. It sets both buttons to enabled every time the panel is shown, without asking whether an earlier random request has been answered. The request doesn't end when the player leaves: a true return from `StartGameWithRandomUser` means the outcome arrives later through `OnRandomSuccess` or `OnRandomFail`. So leaving and returning is enough to get a live Random button next to an unanswered request.

Take a player who taps Random at second 0, leaves, returns at second 5, and whose answer arrives at second 8. Under the present lines both buttons are on at second 5, so a tap at second 6 starts a second request. At second 8 the first answer arrives, the panel is on screen, and `OnRandomSuccess` turns the buttons on again while the second request is still open. A third request is then one tap away.

The cause is that button state is standing in for request state. I want the panel to remember the request itself, in a field that survives going off screen, and `Intro` to derive the buttons from it. `_randomPending` becomes true when a random match is requested and false when that request is over. `Intro` then enables the buttons only when it is false. In the example, the buttons are off at second 5 and come on at second 8.

I considered simply not touching the buttons in `Intro`, since they would still be off from the earlier press. That breaks the other direction. A press on the Friends button also disables both, and if the player goes on to another panel from there, nothing but the next `Intro` would probably turn them on again. `Intro` has to keep restoring them in the ordinary case, so it needs to know which case it is in.

The result handlers have to change along with it. Today both do all their work inside `if(this.OnScreen)`, so an answer that arrives while the player is elsewhere is dropped completely. With a remembered request that would be a trap: the flag would never clear, and the next visit would find the buttons off for an answer that had already come. Ending the request must therefore happen whether or not the panel is on screen.

The buttons need the same treatment, for a subtler reason. I can't tell from here exactly when `OnScreen` becomes true during an intro, and it may well be after the transition finishes. If an answer landed between `Intro` holding the buttons off and `OnScreen` turning true, clearing only the flag would leave them off with nothing left to restore them. So ending a request always enables both buttons. Doing that off screen should be harmless, since the next `Intro` would enable them anyway once nothing is pending.

The popup is different and keeps its condition. A failure that arrives after the player has moved on should not raise a server error over some other panel, so `RequestPopup(PopupData.SERVER_ERROR)` stays inside the `OnScreen` check. For a failure at second 3 with a return at second 5, the player sees the same as now: no popup, and both buttons on. The only difference is that the buttons were already on before the return.

Holding the buttons across visits takes something away, and I have to give it back. At present, if neither result event ever fires, leaving and returning is the player's way out. Once `Intro` respects the pending request, a lost answer would lock both buttons for as long as the panel lives. That is worse than the fault I'm fixing, so a request needs an upper limit on how long it can count as unanswered.

I use Unity's `Invoke` for that, scheduled when the request begins and cancelled when it ends. Comparing a stored start time inside `Intro` would be smaller, but it only helps someone who leaves and returns after the limit; a player who came back early would sit in front of dead buttons. With `Invoke` the release also reaches a player who never left. Someone who taps at second 0 and gets no answer has disabled buttons until the next `Intro` today, and gets them back at second 30 afterwards.

Thirty seconds is a judgement. It should exceed whatever network timeout `GameManager` applies, so that a real failure normally arrives first and shows its popup; that value still has to be checked. The timeout itself stays silent, because the panel doesn't know what happened to the request. If an answer turns up later still, the handlers treat it as they do now, including the popup when on screen. The events carry no arguments, so such a straggler can't be told apart from the answer to a newer request, and I accept that.

Order matters in the click handler. The pending state has to be set before `StartGameWithRandomUser` is called, because a result event could conceivably fire inside that call; setting it afterwards would mark an already finished request as open. When the call returns false, the connection error is requested as before and the request ends at once, so that path also leaves nothing pending and no timer running.

Beginning and ending a request each touch the flag, the timer and the buttons together, so I put each in one small method instead of repeating three steps at every exit. `EndRandomRequest` can safely run when nothing is pending: it clears a false flag, cancels a timer that doesn't exist and enables the buttons. The public button fields don't change, so `UIManager` calling `Intro` and the menu tests clicking `FacebookButton` and `RandomButton` still compile. I should check whether any test returns to the panel with a request still open.

A test should start a random request that returns true, show the panel again, and find both buttons disabled until the success or failure event fires. It should repeat that with the event firing while the panel is off screen, expecting no popup and enabled buttons on return. Two more cases are worth having: a false return leaves the buttons on after a new `Intro`, and an unanswered request releases them once the limit has passed.

@@ -2,8 +2,11 @@
  * Lets the player start a match with a friend or with a random opponent. Both buttons are disabled
  * as soon as either is pressed, so a second tap can't start another request. They are enabled
  * again on each failure path: the login popup, a false return from StartGameWithRandomUser, and
- * the GameManager result events, which are subscribed in OnAwake and removed in OnDestroy. Intro
- * also enables both buttons every time the panel is shown.
+ * the GameManager result events, which are subscribed in OnAwake and removed in OnDestroy.
+ *
+ * A random-match request can outlast the player's visit to the panel. Intro therefore enables the
+ * buttons only when no such request is unanswered; otherwise they stay disabled until the answer
+ * arrives or RANDOM_TIMEOUT has passed.
  */
 using System;
 
@@ -17,6 +20,9 @@
 	//*********************************************************************************************
 	#region MACROS
 		const float PADDING = 48f;
+		// Seconds after which a random-match request without an answer is given up as lost, so the
+		// buttons can't stay disabled for good.
+		const float RANDOM_TIMEOUT = 30f;
 	#endregion
 	//*********************************************************************************************
 	#region EDITOR
@@ -25,6 +31,9 @@
 	#endregion
 	//*********************************************************************************************
 	#region MEMBERS
+		// True while a random-match request is unanswered. It keeps its value when the panel goes
+		// off screen, so Intro can tell whether an earlier request is still running.
+		private bool _randomPending = false;
 	#endregion
 	//*********************************************************************************************
 	#region PROPERTIES
@@ -77,8 +86,9 @@
 				GameManager.SaveData.Save(true);
 			}
 
-			this.FacebookButton.isEnabled = true;
-			this.RandomButton.isEnabled = true;
+			// A request from an earlier visit may still be unanswered. Enabling the buttons then
+			// would let a second one start beside it.
+			this.SetButtonsEnabled(!this._randomPending);
 
 			base.Intro(instant);
 		}
@@ -91,6 +101,27 @@
 			float width = UIManager.RelativeSize.x - PADDING;
 			this.FacebookButton.ButtonWidth = width;
 			this.RandomButton.ButtonWidth = width;
+		}
+		private void SetButtonsEnabled(bool isEnabled)
+		{
+			this.FacebookButton.isEnabled = isEnabled;
+			this.RandomButton.isEnabled = isEnabled;
+		}
+		// Must run before the request is handed to GameManager, so that a result raised during that
+		// call already finds the request marked as pending.
+		private void BeginRandomRequest()
+		{
+			this._randomPending = true;
+			this.SetButtonsEnabled(false);
+			this.Invoke("OnRandomTimeout", RANDOM_TIMEOUT);
+		}
+		// Enables the buttons even when the panel is off screen. An answer can arrive while the
+		// panel is still appearing, after Intro has already left the buttons disabled.
+		private void EndRandomRequest()
+		{
+			this._randomPending = false;
+			this.CancelInvoke("OnRandomTimeout");
+			this.SetButtonsEnabled(true);
 		}
 	#endregion
 	//*********************************************************************************************
@@ -121,40 +152,40 @@
 		}
 		private void OnClickRandomGame(GameObject g)
 		{
-			this.FacebookButton.isEnabled = false;
-			this.RandomButton.isEnabled = false;
+			this.BeginRandomRequest();
 
 			UIManager.PlayAudio(UIManager.Audio.CONFIRM);
 			Welderix.Util.MessageRouter.Instance.SendMessage(new AnalyticEventMessage(new Welderix.Util.Message.Header(), new AnalyticEvent("Create_Match", "Random", string.Empty, string.Empty, string.Empty)));
 
 			// A false return means the request couldn't start, so a connection error is shown at
-			// once. On true, the outcome arrives later through OnRandomSuccess or OnRandomFail.
+			// once. On true, the outcome arrives later through OnRandomSuccess or OnRandomFail, and
+			// OnRandomTimeout covers the case where neither is called.
 			if(!GameManager.Instance.StartGameWithRandomUser())
 			{
 				UIManager.Instance.RequestPopup(PopupData.CONNECTION_ERROR);
-				this.FacebookButton.isEnabled = true;
-				this.RandomButton.isEnabled = true;
+				this.EndRandomRequest();
 			}
 		}
 		private void OnRandomFail()
 		{
-			// Reacts only while the panel is on screen, so a result arriving after the player has
-			// left raises no popup.
+			// The popup is raised only while the panel is on screen, so a result arriving after the
+			// player has left stays silent. The request is over in both cases.
 			if(this.OnScreen)
 			{
 				UIManager.Instance.RequestPopup(PopupData.SERVER_ERROR);
-				this.RandomButton.isEnabled = true;
-				this.FacebookButton.isEnabled = true;
 			}
+			this.EndRandomRequest();
 		}
 		private void OnRandomSuccess()
 		{
-			// Success only restores the buttons; no navigation happens here.
-			if(this.OnScreen)
-			{
-				this.RandomButton.isEnabled = true;
-				this.FacebookButton.isEnabled = true;
-			}
+			// Success only ends the request, on screen or not; no navigation happens here.
+			this.EndRandomRequest();
+		}
+		private void OnRandomTimeout()
+		{
+			// Called by name through Invoke. What became of the request is unknown, so no popup is
+			// raised and the player can simply try again.
+			this.EndRandomRequest();
 		}
 	#endregion
 	//*********************************************************************************************
